A business rule can say whether a single row may be read or written, but it has no answer for a whole table of rows. Adding, updating and deleting already work on a full DataSet, so a caller about to save many rows has to write its own loop around the permission checks and decide how to treat an empty table.

Let callers put both permission questions to any local business rule for all rows of a DataTable. The answer should be yes only if the rule allows every row. Existing rule classes must keep compiling and behaving as they do today.

The contract has two permission members, HasReadPermission and HasWritePermission, and each takes exactly one DataRow. The comment at the top of the file says that adding, updating and deleting accept either one DataRow or a whole DataSet, so bulk work is a normal use of a rule. Permission is the part that does not scale with it. Anyone who wants to check before a bulk save must loop by hand, and each loop is a fresh chance to forget the negation or to stop on the first allowed row instead of the first refused one.

The obvious move is to declare two more members on IMBCLocalBusinessRule, which is also what the comment above the interface advises for methods needed across the application. I don't want that here. Rule classes in several modules implement this interface, EmployeeLocalRule among them, and every one would stop compiling until it gained two methods with identical bodies. Nothing in the bulk question needs knowledge that the rule does not already expose through its row check, so it can be composed outside the rule. Extension methods on the interface do this, and every implementer gets them for free. I also add a line to that advice, so the next person knows where composed methods belong.

I considered taking a DataSet, to mirror the bulk data members. A DataSet can hold several tables, though, and a rule probably understands only the rows of its own table; handing it rows of another could well fail on a cast. A DataTable makes the caller choose the right rows, and I keep the names HasReadPermission and HasWritePermission because the question is the same. The compiler tries the instance member first, so a call with a DataRow, or with a literal null in that position, still binds to the rule's own method. Only a DataTable argument reaches the new code.

Take a table of three rows where the rule refuses the second one. Today rule.HasWritePermission(sender, connection, transaction, table) does not compile, since the parameter is a DataRow; the caller has to ask three separate questions and combine the answers. With the new overload the same call asks about the first row, gets true, asks about the second, gets false and returns false without asking about the third. If the rule allows all three, it returns true after three questions. The sender, connection and transaction go through unchanged each time, so a rule that queries the database does so within the caller's transaction.

An empty table returns true, because no row is refused. That suits a bulk save with nothing to do, and I state it in the comment since the opposite reading is possible. Rows in the Deleted state need a decision too. Skipping them in the write check would be wrong, because a delete is a write, so they go to the rule like any other row. A rule that reads current column values from such a row will throw, just as it would if the caller passed that row today. I note in the comment that deleted rows are passed on, and leave the rules alone.

Unchanged rows are checked as well. Leaving them out of the write check would make a freshly loaded table look writable whatever the rule says, which would mislead a screen that asks before enabling editing. A caller who cares only about pending changes can pass a table holding just those.

Tests should use a small fake rule that records the rows it is asked about. They should pin down true when all rows pass, false with no further questions after the first refusal, true for an empty table, a deleted row reaching the rule, and the read and write versions each calling their own row check. One build matter still has to be checked: extension methods need C# 3 and the matching framework reference, which this project probably has.

@@ -3,7 +3,8 @@
  * GetDBCommon takes the calling object as sender. It gives access to the connection, an
  * IMBCDBCommon and an IMBCDBCommandCommon. It reads data by DataSet, by ID or by code. It adds,
  * updates and deletes either one DataRow or a whole DataSet. The reads by ID and by code receive
- * the dataset as a byte array along with the withDisableData flag.
+ * the dataset as a byte array along with the withDisableData flag. Read and write permission is
+ * asked per DataRow; the extension class after the interface asks it for all rows of a DataTable.
  */
 using System.Data;
 
@@ -14,6 +15,7 @@
     // 인터페이스를 한번 bypass하여 구현하도록 한다.
 	// - 애플리케이션별로 추가해야되는 메소드가 추가된 경우 : IxxxBusinessRule에 추가해 주면 되고 별도의 수정은 필요하지 않다.
     // - 애플리케이션 전체적으로 추가되는 메소드는 이 인터페이스에 추가해 주면 된다.
+    // - 기존 멤버만으로 구현할 수 있는 메소드는 아래의 MBCLocalBusinessRuleExtensions에 추가하면 구현 클래스를 수정하지 않아도 된다.
     public interface IMBCLocalBusinessRule
     {        
         IDbConnection           GetConnection();
@@ -43,6 +45,10 @@
 
         DataRow GetDataByID(object sender, IDbConnection connection, IDbTransaction transaction, DataRow row);
         DataRow GetDataByCode(object sender, IDbConnection connection, IDbTransaction transaction, DataRow row);
+        /// <summary>
+        /// The permission members answer for one row. MBCLocalBusinessRuleExtensions has the
+        /// counterparts that answer for all rows of a DataTable.
+        /// </summary>
         bool    HasReadPermission(object sender, IDbConnection connection, IDbTransaction transaction, DataRow row);
         bool    HasWritePermission(object sender, IDbConnection connection, IDbTransaction transaction, DataRow row);
 
@@ -58,4 +64,39 @@
         void OnBeforeDeleteRow(object sender, MBCDBBeforeActionEventArgs e);
         void OnAfterDeleteRow(object sender, MBCDBAfterActionEventArgs e);
     }
+
+    /// <summary>
+    /// Permission checks over a whole DataTable, built on the row checks of the rule itself.
+    /// An empty table is allowed. Rows in the Deleted state are passed to the rule like any other.
+    /// </summary>
+    public static class MBCLocalBusinessRuleExtensions
+    {
+        /// <summary>
+        /// True when the rule lets every row of the table be read; stops at the first refusal.
+        /// </summary>
+        public static bool HasReadPermission(this IMBCLocalBusinessRule rule, object sender, IDbConnection connection, IDbTransaction transaction, DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (!rule.HasReadPermission(sender, connection, transaction, row))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the rule lets every row of the table be written; stops at the first refusal.
+        /// </summary>
+        public static bool HasWritePermission(this IMBCLocalBusinessRule rule, object sender, IDbConnection connection, IDbTransaction transaction, DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (!rule.HasWritePermission(sender, connection, transaction, row))
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
